The shot detector only remembers whether some hostile projectile touched the sensing box, never where it was. The box is about 60 wide while the body is only 12 to 13 wide, so the history cannot tell a shot at the far edge from one about to hit, which side it comes from, or whether it is closing in. When two shots overlap the box, the recorded value also depends on which trigger callback runs last. The history should keep the position of the nearest detected shot for each slot, and the slot's kind should follow that same shot. Callers also need simple side and approach queries.

Today the component keeps a seven-slot integer history, findf. Each Update copies the slots one step older, from index 5 down to 0, and clears slot 0. The trigger callbacks then write 1 or 2 into slot 0 whenever a hostile effect of class 8, 12, 15 or 28 overlaps the sensing box, using 2 when that effect's efgudh is 2. SRBorn binds srBC and uiPC, zeroes the history and sizes the box per character group. The comment above the switch states that the boxes are about 60 wide against 12 to 13 for the body. A positive entry therefore only says that a shot is somewhere in a region several body widths across.

That is the gap. Game_PlayerCtrl keeps a reference to this component as srSF and presumably reads findf to react to projectiles. With only a presence flag it cannot tell a shot at the edge of the box from one right against the body. It cannot tell which side the shot comes from, so it cannot choose a direction to move or a guard facing. It also cannot tell whether the shot is coming closer or moving away.

There is a second, related weakness in how slot 0 is written. OnTriggerStay2D runs once for every overlapping collider, and each matching call simply overwrites findf[0]. With two shots in the box, one with efgudh 2 and one without, slot 0 ends up as whatever the last callback wrote. The order of those callbacks is not something the game controls, so the result is not stable. If I add position data, it has to describe one definite shot, and the kind in findf has to belong to that same shot. Otherwise a caller could read a 2 from one projectile next to an offset taken from another.

I will add two float histories, findx and findy, running in parallel with findf. They hold the horizontal and vertical offset of the detected effect from the centre of the sensing box. They shift in the same loop in Update and are cleared to 0 in slot 0 alongside findf[0]. I take the centre from srBC.bounds rather than the transform position because SRBorn moves the box down by a per-group offset that matches the standing hurt box. The bounds centre therefore sits where the body is, not at the pivot. For the effect I use colo.bounds.center, the centre of its actual hit area. Both bounds are in world space, so a flipped or scaled fighter still gets offsets where positive means right and up.

When several shots qualify in one frame, I keep the nearest one by absolute horizontal offset. A shot that has already been recorded stays unless the new one is strictly closer. The three slot-0 values are written together from one private helper, so they always describe the same effect. Horizontal distance is the right measure here. The box is wide and relatively tall, shots travel mostly sideways, and how soon a shot arrives depends on the horizontal gap. Another option would be to let 2 always beat 1, but that would leave the offsets order-dependent again and would not answer which shot matters most. I reject it.

This changes caller-visible behaviour in one case. With two overlapping shots of different kinds, findf[0] now follows the nearer shot instead of the last callback. Take a box centred at (100, 50), with an efgudh 2 shot centred at x 125 and an ordinary shot at x 90. Today findf[0] is 1 if the ordinary shot is processed last and 2 if the other one is. With the new lines, findf[0] is 1 and findx[0] is -10 in either order, because 10 is less than 25. With a single shot nothing changes for findf. Given one efgudh 2 shot at x 125, y 60, the new result is findf[0] = 2, findx[0] = 25 and findy[0] = 10, where before only the 2 was stored.

The same shot can raise the stay callback in more than one physics step before an Update clears slot 0. A shot that is closing in replaces its own earlier entry, because its offset shrinks. A receding shot keeps the older, closer entry, and on a tie the earlier entry stays because the comparison is less-or-equal. In both cases the slot holds the closest approach seen during that frame. I think that is the useful value for avoidance.

For callers I add two small queries so the sign and trend logic does not have to be repeated in the controller. FindSide(k) returns -1 for a shot to the left, 1 to the right, and 0 when slot k is empty or k is out of range. An offset of exactly 0 counts as right, and I will document that in the comment. FindCloser(k) is true only when slots k and k+1 both hold a shot and the horizontal offset in slot k is strictly smaller in magnitude. That makes k = 6 and any value outside 0 to 5 return false instead of reading past the array. The two slots may belong to different shots if a nearer one appeared in between. I accept that, since either way the nearest threat got closer.

SRBorn also has to reset the new arrays, or a respawned fighter would inherit stale offsets, so its loop clears all three histories. The header comment now describes only the presence history, so it needs to mention the offsets and the nearest-shot rule. findf keeps its name, type, size and public access, and AddComponent from the scene setup still works unchanged. The filter conditions, the team check for gamem 2 and 6, and the box sizes stay exactly as they are.

A test should cover several cases. Two qualifying effects of different kinds placed at different horizontal distances should give the nearer one's kind and offset whichever is processed first. Equal distances should keep the first one. One Update after a detection, the values should have moved to slot 1, and slot 0 should be all zeros. SRBorn should clear every slot of all three arrays. FindSide should return 0 for an empty slot and the sign of the offset otherwise. FindCloser should be false at index 6 and whenever either slot is empty.

One dependency still has to be checked. This relies on srBC already being bound when triggers fire, but the existing code has the same requirement for uiPC, and the header already says SRBorn must run first. Mathf.Abs comes from UnityEngine, which the file already imports, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Records whether a hostile projectile-type effect overlaps a wide sensing box around the fighter,
  * keeping a seven-slot history. Update shifts the history one slot older each call and clears slot
- * 0. The trigger callbacks then set slot 0 to 1, or to 2 when the effect's efgudh is 2. SRBorn
- * must run first to bind the collider and the parent Game_PlayerCtrl.
+ * 0. The trigger callbacks then set slot 0 to 1, or to 2 when the effect's efgudh is 2, and store
+ * the effect's offset from the centre of the box in findx and findy. When several effects qualify
+ * in one frame, the one with the smallest horizontal offset is kept, so all three values describe
+ * the same effect. SRBorn must run first to bind the collider and the parent Game_PlayerCtrl.
  */
 using UnityEngine;
 
@@ -18,13 +20,26 @@
     /// effect.
     /// </summary>
     public int[] findf = new int[7];	//飛び道具検知の履歴
+    /// <summary>
+    /// findx[k] and findy[k] hold, for the same Update call as findf[k], the offset of the nearest
+    /// detected effect from the centre of the sensing box (positive is right and up). Both stay 0
+    /// while findf[k] is 0.
+    /// </summary>
+    public float[] findx = new float[7];	//検知した飛び道具の横位置の履歴
+    public float[] findy = new float[7];	//検知した飛び道具の縦位置の履歴
 
     void Update()
     {
         // Copying from the end downward moves each value exactly one slot.
         for (int i = 5; i >= 0; i--)
-        { findf[i + 1] = findf[i]; }
+        {
+            findf[i + 1] = findf[i];
+            findx[i + 1] = findx[i];
+            findy[i + 1] = findy[i];
+        }
         findf[0] = 0;
+        findx[0] = 0f;
+        findy[0] = 0f;
     }
 
     //判定計算
@@ -49,13 +64,46 @@
                     if (coep.efcn == 8 || coep.efcn == 12 || coep.efcn == 15 || coep.efcn == 28)
                     {
                         if (coep.efgudh == 2)
-                        { findf[0] = 2; }
+                        { RecordShot(2, colo); }
                         else
-                        { findf[0] = 1; }
+                        { RecordShot(1, colo); }
                     }
                 }
             }
         }
+    }
+
+    //検知した飛び道具の記録(同じフレームでは横方向に一番近いものを残す)
+    private void RecordShot(int kind, Collider2D colo)
+    {
+        Vector2 cent = srBC.bounds.center;
+        Vector2 epos = colo.bounds.center;
+        float dx = epos.x - cent.x;
+        float dy = epos.y - cent.y;
+
+        //既に記録した飛び道具の方が近いときはそちらを残す
+        if (findf[0] != 0 && Mathf.Abs(findx[0]) <= Mathf.Abs(dx))
+        { return; }
+
+        findf[0] = kind;
+        findx[0] = dx;
+        findy[0] = dy;
+    }
+
+    //k回前に検知した飛び道具の向き(左:-1 右:1 なし:0、真上は右扱い)
+    public int FindSide(int k)
+    {
+        if (k < 0 || k >= 7 || findf[k] == 0) { return 0; }
+        if (findx[k] < 0f) { return -1; }
+        return 1;
+    }
+
+    //k回前の飛び道具がその1回前より横方向に近づいているか
+    public bool FindCloser(int k)
+    {
+        if (k < 0 || k >= 6) { return false; }
+        if (findf[k] == 0 || findf[k + 1] == 0) { return false; }
+        return Mathf.Abs(findx[k]) < Mathf.Abs(findx[k + 1]);
     }
 
     //判定計算開始
@@ -68,7 +116,11 @@
         srBC = this.GetComponent<BoxCollider2D>();
         uiPC = this.transform.parent.gameObject.GetComponent<Game_PlayerCtrl>();
         for (int i = 0; i < 7; i++)
-        { findf[i] = 0; }
+        {
+            findf[i] = 0;
+            findx[i] = 0f;
+            findy[i] = 0f;
+        }
 
         // Offsets match each group's standing hurt box, but the boxes are about 60 wide against 12
         // to 13 for the body.
